Each of the eight native handles in this file can hand out its raw pointer, but none can give up the block behind it. Code that needs the native block to live longer than the handle has no safe way to get that: the handle still frees the block on reset, dispose or finalization, and the caller is left with a dangling pointer. Callers should be able to take the block over from any of the eight handles. After that the handle is empty, reads back as null and no longer frees the block. Existing members must behave as they do now.

Each handle wraps one native pointer and offers two things around it here: op_PointerDereference, which returns `_ptr`, and the parameterless Reset, which calls Reset(0L). The first lets a caller look at the block, and the second ends the handle's interest in it. Between the two there is a gap. A caller can borrow the block or have it released, but cannot become its owner.

That gap matters because a pointer from op_PointerDereference carries no claim on the block. The accessor returns a copy of the address and leaves `_ptr` as it was, so the handle goes on treating the block as its own. The next Reset, and probably every Dispose and finalization as well, goes through the long overload with zero and lets the block go. Whoever kept the address now has a pointer to freed memory, and nothing in the type told them so.

Finalization makes this worse than an ordinary lifetime mistake. Code that reads the pointer and then drops the handle does not control when the collector gets to the handle. The pointer may work for a while and then fail at a moment unrelated to the code that uses it. One workaround today is to keep the handle object reachable for as long as the block is needed, which is awkward when the block is meant to be passed on to other native code.

What I want is the usual third operation of an owning pointer: return the address and forget it in the same step. I call it Detach. It copies `_ptr` into a local, sets `_ptr` to null and returns the local. The order is important, since clearing first would lose the address.

Take a handle built over address 0x2000. Today op_PointerDereference returns 0x2000, and a following Reset() calls Reset(0L) while `_ptr` is still 0x2000, so the block is released and the caller's 0x2000 is stale. With the new member, Detach returns 0x2000 and leaves `_ptr` null. A following Reset() still calls Reset(0L), but the handle no longer knows the address, so it has no way to free that block.

The second input worth following is an empty handle, where `_ptr` is already null. The accessor returns null for it today and still does. Detach returns null too and writes null over null. Calling Detach twice on the 0x2000 handle therefore gives 0x2000 and then null, so ownership cannot be handed out twice by successive calls. I prefer that to throwing, because the accessor already returns whatever is stored without complaint.

The one thing I rely on is that Reset(long) copes with a null `_ptr`. It very probably does: a handle that has been reset and is then disposed already goes through the same call a second time, and that has to be harmless. It still has to be checked for each of the eight types before I trust it, because the whole feature rests on that path doing nothing when there is nothing to release.

I considered an ownership flag beside the pointer, so that the handle could keep returning the address after giving the block up. That would mean Reset(long) has to consult the flag, and every path that stores a new pointer has to set it again. A null pointer already says "nothing owned" and needs no second piece of state that can disagree with it.

I also considered suppressing finalization inside Detach, since an empty handle has nothing left to finalize. I leave that out. Reset(long) takes a value, so it can probably seat a new pointer in an existing handle, and a handle whose finalizer had been switched off would then leak that block if nobody disposed it. Finalizing an empty handle costs little, and the leak would be hard to find.

A generic base class holding the pointer and all three operations would avoid writing the member eight times. It would also change the shape of eight public types and move a field that each handle's own Reset(long) most likely touches directly. The operation is three statements long, so repeating it with the right pointer type in each handle is the smaller risk, and it matches how op_PointerDereference and Reset are already laid out. All eight handles need it, because a caller would not expect one of them to be the exception. The fifth differs only in pointing to a NativeRecord052, so its comments speak of a record.

On the name, I avoid anything built on "release", because for these types releasing means freeing the block, and this operation is the opposite. Detach sits directly after Reset, so that the two ways of emptying a handle are next to each other: one ends the block, the other passes it on.

The comments in op_PointerDereference need a small addition as well. The accessor is the place where someone makes the mistake, so it should say that the handle keeps ownership, that the pointer is good only until the handle releases the block, and that Detach is the way to take it over. The code of the accessor and of Reset stays as it is, so present callers get the same pointers and the same releases.

Some duties move to the caller, and the summary on Detach has to say so. After the call the block belongs to the caller, who must free it in the way that suits its native allocation, and forgetting that is a leak. Pointers borrowed earlier through the accessor stay valid, because nothing is freed or moved, but they now depend on the new owner. Detach does no locking, so two threads calling it on one handle at the same moment could both get the address. The accessor and Reset() do no locking of their own either, and I do not want to promise more for one member.

A test should pin down the following for each handle: Detach returns exactly the address given to the constructor, op_PointerDereference then returns null, a second Detach returns null, and Reset and Dispose afterwards leave the block untouched. For the last point the test needs a block whose release can be observed, or at least one whose contents can be read back safely after Dispose and then freed by the test itself. A handle constructed over null should go through the same sequence without an exception, which also covers the assumption about Reset(long).

@@ -31,13 +31,29 @@
     {
         // Returns the raw pointer with no null check, so callers must check it themselves before
         // dereferencing.
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0343* Detach()
+    {
+        global::NativeLayouts.NativeBlock0343* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -88,13 +104,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeBlock033* op_PointerDereference()
     {
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock033* Detach()
+    {
+        global::NativeLayouts.NativeBlock033* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -158,6 +190,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeBlock0354* op_PointerDereference()
     {
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
         return _ptr;
     }
 
@@ -166,6 +200,20 @@
     {
         // The parameterless Reset delegates to the long overload with zero.
         Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0354* Detach()
+    {
+        global::NativeLayouts.NativeBlock0354* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -219,13 +267,29 @@
     public unsafe global::NativeLayouts.NativeBlock036* op_PointerDereference()
     {
         // Returns the stored pointer unchanged on each call; nothing is copied.
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock036* Detach()
+    {
+        global::NativeLayouts.NativeBlock036* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -300,13 +364,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeRecord052* op_PointerDereference()
     {
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // record. Use Detach to take the record over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the record up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the record from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeRecord052* Detach()
+    {
+        global::NativeLayouts.NativeRecord052* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Constructor NativeHandle05
@@ -347,13 +427,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeBlock038* op_PointerDereference()
     {
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock038* Detach()
+    {
+        global::NativeLayouts.NativeBlock038* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -409,6 +505,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeBlock0373* op_PointerDereference()
     {
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
         return _ptr;
     }
 
@@ -417,6 +515,20 @@
     {
         // Public entry to the Reset(long) overload, always with 0L.
         Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0373* Detach()
+    {
+        global::NativeLayouts.NativeBlock0373* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
@@ -475,13 +587,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe global::NativeLayouts.NativeBlock039* op_PointerDereference()
     {
-        return _ptr;
-    }
-
-    // Method reset
-    public unsafe void Reset()
-    {
-        Reset(0L);
+        // The handle keeps ownership: the pointer is valid only until the handle releases the
+        // block. Use Detach to take the block over.
+        return _ptr;
+    }
+
+    // Method reset
+    public unsafe void Reset()
+    {
+        Reset(0L);
+    }
+
+    // Method detach
+    /// <summary>
+    /// Gives the block up to the caller and leaves the handle empty, so that a later Reset, Dispose
+    /// or finalization does not release it. The caller has to free the block from then on.
+    /// </summary>
+    /// <returns>The pointer the handle held, or null if it held none.</returns>
+    public unsafe global::NativeLayouts.NativeBlock039* Detach()
+    {
+        global::NativeLayouts.NativeBlock039* ptr = _ptr;
+        // Forget the address, so that Reset(0L) has nothing left to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Method __dtor$
